When a transfer fails or is cancelled, the review form's status text no longer says what was going on at the time. A failure shows only the error text and result code, and a cancellation shows only the cancelled text, so an operator cannot tell a dropped connection from an interrupted send. Both messages should also name, in the user's language, the last working stage the attempt reached. The clean-up steps of releasing the machine and closing the connection should not count as that stage. Success and warning messages stay as they are.

SetTransferStatus stores each incoming status in transferStatus and then switches on it to restyle the panel. That field holds exactly one value, so the moment ProcessedError or UserCancelled arrives, the stage that was running is overwritten. The same happens on screen, because lblTransferStatus.Text is assigned afresh in both cases. Nothing on the form then says where the attempt stopped.

For an error the label is built from the localized ProcessedError string, a colon and RetCodesToString(pResult), followed by any compatibility results. For a cancellation it is just the localized UserCancelled string. A result code tells the operator what kind of failure it was, but not whether it struck while connecting or while sending, and that is what decides whether to look at the network or at the file. The form has already been told this, since every stage passes through the same method.

The first idea is to read transferStatus just before it is overwritten and use that as the interrupted stage. It is cheap, but it gives the immediately preceding status, whatever that is. Releasing the machine and closing the connection probably run after a failure too, before the final status is reported. The message would then blame ClosingConnection for something that went wrong in SendingFile, which is worse than saying nothing.

So I keep a separate memory of the last working stage, and only statuses that represent real work may update it. Those are Initializing, Connecting, CheckingMachineStatus, CheckingMachineCompatibility, MachineUpdating, SecuringConnection, SendingFile, ReceivingFile and CheckingTransfer. ReleasingMachine and ClosingConnection leave it alone, as do the final statuses and any value the mapping does not know.

What I store is the localization key, not the enum value or the translated text. One mapping then answers both questions at once: whether a status is a working stage, and what to call it. The keys are the ones the form uses for these stages, so no new resource strings are needed. Calling ToString on the enum would give the same words today, but it would tie the translations to the spelling of the enum members, so I prefer the explicit switch.

The stage goes in round brackets on the same line as the message. A line of its own would sit directly above the compatibility results, where a bare stage name could be taken for one of them. Keeping it on the first line also leaves the number of lines as it is now: a header plus one line per result, so two results still give three lines. The bracket needs no translated introductory word either.

Take an attempt that reports SendingFile, then ReleasingMachine, then ProcessedError with a result of Fail, and let the localization keys stand for their strings and the code name for its text. Under the present lines the label ends as "ProcessedError:Fail". Under the new ones SendingFile is remembered, ReleasingMachine has no working-stage key and changes nothing, and the label ends as "ProcessedError:Fail (SendingFile)". If Connecting is followed directly by UserCancelled, the label goes from "UserCancelled" to "UserCancelled (Connecting)".

The remembering has to happen before the switch rather than at the end of the method. MachineUpdating is the reason: as far as I know that stage asks the user a question and may run the cancel handler from inside its own case, so a cancelled status can probably arrive nested within the first call. With the stage recorded straight after transferStatus is set, such a nested cancellation already reads MachineUpdating.

Clearing matters as much as recording. ProcessedOk and ProcessedWarning both mean the work came to an end, so they forget the stage. Without that, a user who turns down a transfer that finished with a warning would be told it was cancelled during, say, CheckingTransfer, although that stage had completed. After the clearing the cancelled text is the plain one, exactly as today.

ProcessedError and UserCancelled deliberately do not clear it. The same ending may well be reported twice, for instance once by the button and once by the worker as it unwinds, and the second report rewrites the whole label. If the first had forgotten the stage, the second would erase it from the screen. A retry needs no special care, because the first working stage of the new attempt replaces the old value. Entering transfer mode reports Initializing, which does the same.

When no working stage has been reported, the key is null and the text comes back untouched. An error that arrives first thing on a new form therefore reads as it does now. One limit remains: if the release of the machine itself fails, the message names the last working stage before it, for example CheckingTransfer. The form cannot tell a failing clean-up from a clean-up after a failure, and the result code still describes the actual fault, so I accept that.

Threading needs nothing extra. The recording, the clearing and the reading all sit in the branch that runs once the call is already on the UI thread, so the new field is touched by one thread only and needs no lock. The signature of SetTransferStatus does not change, and ReviewManager goes on passing the status, result and compatibility results from its event as before. The new helpers are private to the form.

The comment over the error text has to follow, since it spells out what the label contains, and the summary at the top of the source should mention that the stage is remembered. The longer first line might wrap on a narrow panel in a language with long stage names. That still has to be checked on the real form, though the label already takes several lines when compatibility results are present.

Tests should drive the form through sequences of statuses and compare the label with text built from the same localization keys. The ones worth pinning are SendingFile then ClosingConnection then ProcessedError, which must name SendingFile; Connecting then UserCancelled; two UserCancelled in a row, which must keep the stage; CheckingTransfer then ProcessedWarning then UserCancelled, which must show no bracket; and ProcessedError on a new form, which must give today's text. One more case with two compatibility results should confirm that the label still has three lines.

@@ -3,7 +3,8 @@
  * or internal entry point first checks InvokeRequired and, if needed, re-enters itself on the UI
  * thread through a synchronous Invoke, so the caller waits until the controls are updated.
  * SetTransferStatus records the current stage in transferStatus and restyles the status label,
- * progress bar, group box and the Retry, Negative and Positive buttons. AllowClosure later reads
+ * progress bar, group box and the Retry, Negative and Positive buttons. It also remembers the last
+ * working stage of the attempt, which the error and cancelled texts name. AllowClosure later reads
  * transferStatus to decide whether to re-enable the Positive button. TransferTerminated_MMI closes
  * out the grid row at lastUsedMMIRowIndex, and the two FindGroupRow overloads locate a child row
  * in the grid by type or by group id.
@@ -96,6 +97,73 @@
             return ret;
         }
 
+        // Localization key of the last working stage reported for the current attempt. It is null
+        // until a first stage has been reported, and again once a transfer has been processed with
+        // an Ok or a Warning. It is only used on the UI thread.
+        private string lastWorkingStageKey = null;
+
+        /// <summary>
+        /// Returns the localization key of a stage in which the transfer does its actual work, or
+        /// null when the status is not such a stage.
+        /// </summary>
+        private string GetWorkingStageKey(ReviewManager.TransferStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case ReviewManager.TransferStatus.Initializing:
+                    return "Initializing";
+                case ReviewManager.TransferStatus.Connecting:
+                    return "Connecting";
+                case ReviewManager.TransferStatus.CheckingMachineStatus:
+                    return "CheckingMachineStatus";
+                case ReviewManager.TransferStatus.CheckingMachineCompatibility:
+                    return "CheckingMachineCompatibility";
+                case ReviewManager.TransferStatus.MachineUpdating:
+                    return "MachineUpdating";
+                case ReviewManager.TransferStatus.SecuringConnection:
+                    return "SecuringConnection";
+                case ReviewManager.TransferStatus.SendingFile:
+                    return "SendingFile";
+                case ReviewManager.TransferStatus.ReceivingFile:
+                    return "ReceivingFile";
+                case ReviewManager.TransferStatus.CheckingTransfer:
+                    return "CheckingTransfer";
+                // ReleasingMachine and ClosingConnection are clean-up steps that can also follow a
+                // failure. Counting them would hide the stage that was really interrupted, so they
+                // are treated like the final statuses.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given status when it is a working stage. Any other status leaves the
+        /// remembered stage as it is.
+        /// </summary>
+        private void RememberWorkingStage(ReviewManager.TransferStatus pStatus)
+        {
+            string stageKey = this.GetWorkingStageKey(pStatus);
+            if (stageKey != null)
+            {
+                this.lastWorkingStageKey = stageKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns pText followed by the localized name of the last working stage in brackets. If
+        /// no stage is remembered, pText is returned unchanged.
+        /// </summary>
+        private string AddLastWorkingStage(string pText)
+        {
+            if (this.lastWorkingStageKey == null)
+            {
+                return pText;
+            }
+            // The stage stays on the same line as the text, so it cannot be mistaken for one of
+            // the compatibility results listed below an error.
+            return pText + " (" + LocalizationManager.GetString(this.lastWorkingStageKey) + ")";
+        }
+
         public void SetTransferStatus(ReviewManager.TransferStatus pStatus, GigaTouchGlobal.RetCodes pResult, List<TestResult> pCompatibilityResults)
         {
             // Button pressed in the MachineUpdating question popup. The default of OK matches none
@@ -115,6 +183,10 @@
                     // Stored before the switch so AllowClosure can later check whether the last
                     // stage was ProcessedOk. Values with no case only update this field.
                     this.transferStatus = pStatus;
+                    // The stage is remembered before the switch because a case may lead to another
+                    // call of this method, such as a cancellation chosen in the MachineUpdating
+                    // popup, and that call must already find it.
+                    this.RememberWorkingStage(pStatus);
                     switch (pStatus)
                     {
                         // Several intermediate stages leave the buttons alone, so the Retry,
@@ -302,6 +374,9 @@
                         // to the localized OK text. That caption may have held a countdown number
                         // written by SetAutoCloseTimeout.
                         case ReviewManager.TransferStatus.ProcessedOk:
+                            // The work is complete, so there is no interrupted stage to name in a
+                            // later message.
+                            this.lastWorkingStageKey = null;
                             this.lblTransferStatus.Text = LocalizationManager.GetString("ProcessedOk");
                             this.lblTransferStatus.Appearance.ForeColor = GigaTouchGlobal.colorFore_Standard_Available;
                             this.lblTotalProgressPercentage.Appearance.ForeColor = GigaTouchGlobal.colorFore_Confirmed_Available;
@@ -325,6 +400,9 @@
                         // A warning result enables all three buttons, so the user can accept with
                         // Positive, retry, or take the negative action.
                         case ReviewManager.TransferStatus.ProcessedWarning:
+                            // The work also came to its end here. If the user now takes the
+                            // negative action, no stage was interrupted by it.
+                            this.lastWorkingStageKey = null;
                             this.lblTransferStatus.Text = LocalizationManager.GetString("ProcessedWarning");
                             this.lblTransferStatus.Appearance.ForeColor = GigaTouchGlobal.colorFore_Warning_Available;
                             this.lblTotalProgressPercentage.Appearance.ForeColor = GigaTouchGlobal.colorFore_Warning_Available;
@@ -347,9 +425,12 @@
                             break;
                         case ReviewManager.TransferStatus.ProcessedError:
                             // The label shows the localized ProcessedError text, a colon, the
-                            // result code as text, and then one line for each compatibility
-                            // result. For example, two results give three lines in total.
-                            this.lblTransferStatus.Text = LocalizationManager.GetString("ProcessedError") + ":" + GigaTouchGlobal.RetCodesToString(pResult);
+                            // result code as text, the last working stage in brackets when one is
+                            // known, and then one line for each compatibility result. For example,
+                            // two results give three lines in total.
+                            // The stage is not forgotten here, so a repeated error or a following
+                            // cancellation can still name it.
+                            this.lblTransferStatus.Text = this.AddLastWorkingStage(LocalizationManager.GetString("ProcessedError") + ":" + GigaTouchGlobal.RetCodesToString(pResult));
                             // A null list only skips the extra lines; the error header is still
                             // shown.
                             if (pCompatibilityResults != null)
@@ -380,7 +461,9 @@
                         // Cancellation hides all three buttons and disables them, so the panel
                         // offers no further action from here.
                         case ReviewManager.TransferStatus.UserCancelled:
-                            this.lblTransferStatus.Text = LocalizationManager.GetString("UserCancelled");
+                            // The stage that was under way is named after the text. It is kept, so
+                            // a second UserCancelled report shows the same message.
+                            this.lblTransferStatus.Text = this.AddLastWorkingStage(LocalizationManager.GetString("UserCancelled"));
                             this.lblTransferStatus.Appearance.ForeColor = GigaTouchGlobal.colorFore_Error_Available;
                             this.lblTotalProgressPercentage.Appearance.ForeColor = GigaTouchGlobal.colorFore_Error_Available;
 
